When a set of AGVs is waiting to be sent to a station, clicking an idle AGV before the station quietly turns the operation into a single-AGV one: only the clicked vehicle gets a navigation task, the rest of the set is forgotten, and nothing tells the operator. A waiting set should stay intact until its station is chosen, and then every member should be sent there. Group navigation should also give each task the same landmark information that single navigation does. An operation started for one named AGV should not be affected by a set that is still stored.

The selection handler serves two kinds of navigation from the same clicks. First comes the flow chosen by OperatorType, and after it a separate block that looks at AgvCollection and sends every AGV in it. Both can act on the same single-item selection, and nothing decides up front which of them owns it. That is the root of the problem: the group block only gets whatever the first flow leaves behind.

In GoTo mode the AgvView branch stores the name of an idle AGV in Agv whenever Agv is empty. It does not ask whether a group is waiting. While a group waits, Agv is probably empty, because the group's names live in AgvCollection, so a stray click on an idle vehicle is enough to start the single-AGV flow on top of the group.

Take AgvCollection holding A1, A2 and A3, with no target yet. The operator clicks A2, which is idle, and then a station whose MarkPoint value is 17. Under the present lines the first click sets Agv to A2; the group block then runs, but the item is no station and TargetMark is empty, so nothing is sent. The second click sets TargetMark to "17" in the single flow, because Agv is now filled. Finished holds, one task goes out for A2, and Clear runs.

The comment on the group block says what follows: after Clear, AgvCollection is null and the block is skipped. So A1 and A3 get no task, the quick-operate panel disappears as if all had gone well, and the log shows a single line for A2. With the new order, the first click goes to the group alone, finds no target and leaves the state as it is. The second click sends three tasks to 17, for A1, A2 and A3, and only then ends the operation.

The smallest repair would be one more condition on the line that fills Agv. I don't like that as the whole answer, because the handler would still run two flows over one selection, and the trailing block would still depend on whether something above it happened to call Clear. I would rather decide ownership once, before looking at OperatorType. A waiting group becomes the first branch, with GoTo and PickAndDrop as alternatives to it, so exactly one flow sees each click.

What counts as waiting needs care. If I gave the group precedence whenever AgvCollection is non-empty, an operation started for one named AGV could suddenly send a whole set that was still stored from earlier. Today, in GoTo mode with Agv already set, a station click sends that one AGV and clears the rest. So IsGroupWaiting requires both a non-empty AgvCollection and an empty Agv. Since the group branch never writes Agv, a filled Agv means that the operation was started for that vehicle, or that one was chosen when no group was waiting.

The same rule settles PickAndDrop. The present group block does not check the mode, so if a set is still stored while a pick-and-drop runs, a station chosen for that operation can also send the whole set there and reset everything. PickAndDrop stores its marks on the AGV named by Agv, so Agv is presumably filled before it starts, and with the new condition the stored set no longer interferes. If Agv is empty and a set is present, the group is served whatever the mode, which matches what the present block does for a station that the mode's own step has not rejected.

The two navigation paths also differ in what they hand to the task. Both run the same mapped task, 导航到目标点, but the single flow fills AGV, 目标点 and 地标信息, while the group loop fills only the first two. For a group of A1 and A2 and a station at 17, each task now carries its AGV name and a target of "17" but no landmark entry. Afterwards each also carries 地标信息 as "17". Because the single flow already sets that key for the same task, I expect it to be accepted here too.

That difference is the natural result of writing the sending code twice, so I put it in one method, SendNavigation, which takes the AGV name and the mark. It builds the same three parameters and writes the same log text for both paths. Taking them as arguments has a further benefit: the lambda holds fixed values instead of reading the Agv and TargetMark properties, which Clear resets right after sending. Whether RunTask calls the lambda at once or later I would still have to check, but with arguments it no longer matters.

SelectGroupTarget keeps the group's existing rules. A station overwrites any earlier TargetMark, and any other item leaves it alone. If a target is present, every AGV in the set is sent and the operation ends; if not, it returns and the group goes on waiting. That includes the case where TargetMark was already filled before the click: a non-station selection still triggers the sending, as it does today. I keep that because something else may set the target first.

The pair of Clear and HideQuickOperate stands wherever the handler ends an operation, including both cancel paths and the completion of PickAndDrop. Since I am separating the flows, each should end through one and the same step, so I name it EndOperation and use it everywhere. The order stays Clear first, then hide. For the two cancel paths and the stored pick-and-drop marks this changes nothing that the operator can see.

The selected item goes to the group method as object. The handler only tests items with type patterns, and object supports that without my having to rely on the element type of the selection. The new methods are private, and the constructor of SCanvas, which creates UKeyNavigateType without arguments, is untouched by any of this.

Two comments need to follow the behaviour. The header says that one station selection sends the whole set, which leaves out that a named AGV comes first and that AGV clicks don't displace the set. The remark about later AGV clicks being ignored should also say that such clicks never arrive there while a group waits. The old explanation that AgvCollection is null after the single flow goes away together with the block it described.

A test should start with three names in AgvCollection, select an idle AGV, and check that Agv is still empty and the set still has three entries. Then it selects a station and expects three tasks with equal 目标点 and 地标信息 values, followed by a cleared state. A second case sets Agv as well as the set and expects one task for that AGV only. A third runs PickAndDrop with a named AGV and a stored set, and expects no navigation task at all.

@@ -2,7 +2,8 @@
  * Drives quick operations on the canvas from single-item selections. In GoTo mode an idle AGV and
  * then a station are chosen, after which a navigation task is run and logged. In PickAndDrop mode
  * a loaded station and then a different empty station are chosen over two Steps, and their marks
- * are stored on the AGV. With a set of AGV names, one station selection sends all of them to it.
+ * are stored on the AGV. With a set of AGV names and no single AGV set, one station selection sends
+ * all of them to it, and selecting an AGV meanwhile does not displace the set.
  * Each completed or cancelled operation ends with Clear and hides the quick-operate panel.
  */
 using BradeZo.Items;
@@ -29,13 +30,19 @@
                 // Only a single selected item counts. Empty or multi-item selections are ignored.
                 if (e.ItemSelecttion.Count == 1)
                 {
-                    if (OperatorType == OperatorTypeEnum.GoTo)
+                    // A waiting group owns the selection. Otherwise a click on an AGV would start
+                    // the single-AGV flow below and the group would be lost.
+                    if (IsGroupWaiting())
+                    {
+                        SelectGroupTarget(e.ItemSelecttion[0]);
+                    }
+                    else if (OperatorType == OperatorTypeEnum.GoTo)
                     {
                         if (e.ItemSelecttion[0] is AgvView agv)
                         {
                             Agv agvModel = agv.Model as Agv;
                             // The first idle AGV clicked is kept. Later AGV clicks are ignored
-                            // while Agv is set.
+                            // while Agv is set, and none arrive here while a group waits.
                             if (agvModel.Idle && string.IsNullOrEmpty(Agv))
                             {
                                 Agv = agvModel.Name;
@@ -48,23 +55,12 @@
                             if (string.IsNullOrEmpty(TargetMark) && !string.IsNullOrEmpty(Agv))
                                 TargetMark = (station.Model as Station).MarkPoint.GetValue().ToString();
                         }
-                        // With both Agv and TargetMark filled, the navigation task is sent, its
-                        // start and end marks are logged, and the state is reset.
+                        // With both Agv and TargetMark filled, the navigation task is sent and
+                        // logged, and the state is reset.
                         if (Finished())
                         {
-                            //添加任务
-                            TaskResult taskResult = TaskHelper.RunTask(CoreHelper.Map("导航到目标点"), (paras) =>
-                            {
-                                // The same mark is passed under both the target key and the
-                                // landmark key.
-                                paras["AGV"] = Agv;
-                                paras["目标点"] = TargetMark;
-                                paras["地标信息"] = TargetMark;
-                            });
-
-                            SLogHelper.SLogCreate($"创建导航任务 Agv:{Agv}, 起点:{GetAgv(Agv)?.Location?.OnMarkPoint?.MarkPointValueMirror}, 终点:{TargetMark}", SLogTypeEnum.Info, SLogSourceEnum.Task);
-                            Clear();
-                            Global.Canvas.HideQuickOperate();
+                            SendNavigation(Agv, TargetMark);
+                            EndOperation();
                         }
                     }
                     else if (OperatorType == OperatorTypeEnum.PickAndDrop)
@@ -89,8 +85,7 @@
                             }
                             if (!flag)
                             {
-                                Clear();
-                                Global.Canvas.HideQuickOperate();
+                                EndOperation();
                             }
                             else
                             {
@@ -122,8 +117,7 @@
                                 if (!flag)
                                 {
                                     //  取消导航
-                                    Clear();
-                                    Global.Canvas.HideQuickOperate();
+                                    EndOperation();
                                 }
                                 else
                                 {
@@ -136,44 +130,73 @@
                                         PickMark = PickMark,
                                         DropMark = DropMark
                                     };
-                                    Clear();
-                                    Global.Canvas.HideQuickOperate();
+                                    EndOperation();
                                 }
                             }
                         }
                     }
                 }
-                // If the single-AGV flow above already ran Clear, AgvCollection is null and this
-                // block is skipped.
-                if (AgvCollection?.Count > 0 && e.ItemSelecttion.Count == 1)
-                {
-                    if (e.ItemSelecttion[0] is StationView station)
-                    {
-                        // A station overwrites any earlier TargetMark. A non-station selection
-                        // keeps the previous one, so tasks are still sent if one was set.
-                        TargetMark = (station.Model as Station).MarkPoint.GetValue().ToString();
-                    }
-                    if (!string.IsNullOrEmpty(TargetMark))
-                    {
-                        // One navigation task per AGV, each lambda capturing its own loop
-                        // variable.
-                        foreach (string agvTmp in AgvCollection)
-                        {
-                            //添加任务
-                            TaskResult taskResult = TaskHelper.RunTask(CoreHelper.Map("导航到目标点"), (paras) =>
-                            {
-                                paras["AGV"] = agvTmp;
-                                paras["目标点"] = TargetMark;
-                            });
-
-                            SLogHelper.SLogCreate($"创建导航任务 Agv:{agvTmp}, 起点:{GetAgv(agvTmp)?.Location?.OnMarkPoint?.MarkPointValueMirror}, 终点:{TargetMark}", SLogTypeEnum.Info, SLogSourceEnum.Task);
-                        }
-
-                        //  导航完成
-                        Clear();
-                        Global.Canvas.HideQuickOperate();
-                    }
+            }
+
+            /// <summary>
+            /// True while a set of AGV names waits for its station. An AGV already named in Agv
+            /// takes precedence, so an operation started for it is not affected by a stored set.
+            /// </summary>
+            private bool IsGroupWaiting()
+            {
+                return AgvCollection?.Count > 0 && string.IsNullOrEmpty(Agv);
+            }
+
+            /// <summary>
+            /// Handles one selected item for the waiting group. Once a target mark is known, every
+            /// AGV of the group is sent to it and the operation ends. Until then the group is kept.
+            /// </summary>
+            private void SelectGroupTarget(object item)
+            {
+                if (item is StationView station)
+                {
+                    // A station overwrites any earlier TargetMark. A non-station selection
+                    // keeps the previous one, so tasks are still sent if one was set.
+                    TargetMark = (station.Model as Station).MarkPoint.GetValue().ToString();
                 }
+                if (string.IsNullOrEmpty(TargetMark)) return;
+
+                // One navigation task per AGV.
+                foreach (string agvName in AgvCollection)
+                {
+                    SendNavigation(agvName, TargetMark);
+                }
+
+                //  导航完成
+                EndOperation();
+            }
+
+            /// <summary>
+            /// Runs the navigation task for one AGV and logs its start and end marks. The values
+            /// are passed in, so the task does not depend on state that Clear resets.
+            /// </summary>
+            private void SendNavigation(string agvName, string targetMark)
+            {
+                //添加任务
+                TaskHelper.RunTask(CoreHelper.Map("导航到目标点"), (paras) =>
+                {
+                    // The same mark is passed under both the target key and the landmark key.
+                    paras["AGV"] = agvName;
+                    paras["目标点"] = targetMark;
+                    paras["地标信息"] = targetMark;
+                });
+
+                SLogHelper.SLogCreate($"创建导航任务 Agv:{agvName}, 起点:{GetAgv(agvName)?.Location?.OnMarkPoint?.MarkPointValueMirror}, 终点:{targetMark}", SLogTypeEnum.Info, SLogSourceEnum.Task);
+            }
+
+            /// <summary>
+            /// Ends a completed or cancelled operation: resets the state and hides the
+            /// quick-operate panel.
+            /// </summary>
+            private void EndOperation()
+            {
+                Clear();
+                Global.Canvas.HideQuickOperate();
             }
 
             public enum OperatorTypeEnum
